Score and evaluation events can say which pack and word a result belongs to, but not which game mode produced it. They also give the caller no way to attach further parameters, although the show and tap helpers allow both. Results from different modes therefore cannot be told apart in the analytics data. Let callers report a score or an evaluation together with a game mode, and let them pass extra parameters with or without a mode. Existing calls must compile unchanged and log exactly the parameters they log today, in the same order.

The header comment describes the pattern for show and tap events: each overload prepends one typed parameter, such as pack, word or game mode, to the caller's extras and hands the array to a shorter overload. Score and evaluation events are the stated exception, since they build all their parameters in one array. That exception is where the gap comes from. The array is closed, so whatever is not listed in it cannot be sent through these helpers.

At present LogEventScore takes scene, pack, word, score and incorrect count, and LogEventEvaluation takes scene, pack, word and evaluation. Neither has a game mode argument or a trailing parameter array. If the same pack and word can be played in more than one mode, which seems probable given that a GameMode type exists, two results from different modes reach analytics with nothing in these parameters to separate them.

A concrete score call shows it. With a pack that prints as Fruits, a word that prints as Apple, score 80 and incorrect count 2, the present code passes 80 as a long and an array of three parameters: pack Fruits, word Apple, incorrect 2. If the round was played in a mode that prints as Game, that fact has no place in the call. An evaluation of 3 for the same word carries only pack and word.

I want two things per event: open the fixed array to extras, and add an overload that takes a GameMode. For the first, I put a params array at the end of the existing signatures and concatenate it after the fixed entries. For the second, the new overload wraps the mode in a ParameterGameMode, puts it before the caller's extras, and delegates to the method that now accepts them. That is the chaining style the header already describes.

The alternative is a second copy of each array with a game mode entry in it. It would work, but the pack, word and incorrect entries would then live in two places per event and could drift apart. Another option is an optional GameMode argument on the existing methods, but that needs a nullable or a sentinel to mean no mode, and it still gives no route for other extras. Delegation leaves one place that knows the fixed parameters.

Order deserves a deliberate choice. The fixed entries stay first, then the mode, then the extras in the order given. The score call above, made with the Game mode and one extra, yields pack Fruits, word Apple, incorrect 2, game mode Game, then the extra. The evaluation yields pack, word, game mode, then extras. Analytics probably looks parameters up by name, so order should matter little there, but keeping the existing entries in front makes the result easy to compare with today's.

Existing calls need care, because overloads with enums and integers can collide in C#: a literal 0 converts implicitly to any enum. A five-argument score call still has only one match here, since the mode overload needs at least six arguments. For evaluation, four arguments match only the present method, because the mode overload needs five. When a literal 0 evaluation is followed by a Parameter, the mode overload would need that Parameter to become an int, so it does not apply. In the other direction, a GameMode value does not convert implicitly to int.

With no extras, the params array is empty and Concat adds nothing, so the Fruits and Apple call still passes the same three parameters and the same long score. The internal call with scene, a long and an array still has only three arguments, too few for any of these pack-and-word signatures, so it goes on to the same target as before and cannot loop back. Source compatibility holds for ordinary calls; code compiled separately against the old signatures would need rebuilding.

The comments have to move with the code. The header says that score and evaluation events build all their parameters in one array, which stops being true once extras are appended and a mode can be prepended to them. I reword that sentence, and I note in the summaries of both existing methods where the extras land. The new overloads get short summaries giving the resulting order, as that is what a reader will want to know first.

A test should capture the array handed on for each event. It should pin that a plain score call gives exactly pack, word and incorrect, that a plain evaluation gives exactly pack and word, and that the mode and extras follow in that order when given. It should also cover extras without a mode, and a literal 0 as score and as evaluation, since that is the value most likely to expose a mistake in overload choice. The long score and evaluation values should be checked as unchanged when a mode is supplied.

@@ -2,9 +2,9 @@
  * Adds this app's analytics event helpers on top of a generic analytics base class. Each overload
  * prepends one typed parameter, such as pack, word or game mode, to the caller's extras and passes
  * the array to a shorter overload, ending at a LogEventShow or LogEventTap that takes just the
- * scene, the item for taps, and one parameter array. Score and evaluation events instead build all
- * their parameters in one array. The pavilion name overrides a base property and is also exposed
- * publicly.
+ * scene, the item for taps, and one parameter array. Score and evaluation events instead put their
+ * fixed parameters first in one array and append the extras; their game mode overloads prepend the
+ * mode to those extras. The pavilion name overrides a base property and is also exposed publicly.
  */
 using System.Linq;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
@@ -168,9 +168,9 @@
 
         /// <summary>
         /// Score travels as its own long value; pack and word go as strings and the incorrect count
-        /// as a long.
-        /// </summary>
-        public void LogEventScore<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, int score, int incorrectCount)
+        /// as a long. The caller's extras follow in their given order.
+        /// </summary>
+        public void LogEventScore<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, int score, int incorrectCount, params Parameter[] parameters)
         {
             LogEventScore(
                 sceneName,
@@ -179,13 +179,33 @@
                     new Parameter(PARAMETER_NAME_PACK_TYPE, packType.ToString()),
                     new Parameter(PARAMETER_NAME_WORD_TYPE, wordType.ToString()),
                     new Parameter(PARAMETER_NAME_INCORRECT, (long)incorrectCount),
-                });
-        }
-
-        /// <summary>
-        /// Same as the score event, but with an evaluation value and no incorrect count.
-        /// </summary>
-        public void LogEventEvaluation<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, int evaluation)
+                }
+                .Concat(parameters)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Score event for a given game mode; parameters end as pack, word, incorrect, game mode,
+        /// extras.
+        /// </summary>
+        public void LogEventScore<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, GameMode gameMode, int score, int incorrectCount, params Parameter[] parameters)
+        {
+            LogEventScore(
+                sceneName,
+                packType,
+                wordType,
+                score,
+                incorrectCount,
+                new Parameter[] { new ParameterGameMode(gameMode.ToString()) }
+                .Concat(parameters)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Same as the score event, but with an evaluation value and no incorrect count; the extras
+        /// follow pack and word.
+        /// </summary>
+        public void LogEventEvaluation<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, int evaluation, params Parameter[] parameters)
         {
             LogEventEvaluation(
                 sceneName,
@@ -193,7 +213,24 @@
                 new Parameter[] {
                     new Parameter(PARAMETER_NAME_PACK_TYPE, packType.ToString()),
                     new Parameter(PARAMETER_NAME_WORD_TYPE, wordType.ToString()),
-                });
+                }
+                .Concat(parameters)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Evaluation event for a given game mode; parameters end as pack, word, game mode, extras.
+        /// </summary>
+        public void LogEventEvaluation<TSceneName>(TSceneName sceneName, PackType packType, WordType wordType, GameMode gameMode, int evaluation, params Parameter[] parameters)
+        {
+            LogEventEvaluation(
+                sceneName,
+                packType,
+                wordType,
+                evaluation,
+                new Parameter[] { new ParameterGameMode(gameMode.ToString()) }
+                .Concat(parameters)
+                .ToArray());
         }
 
         /// <summary>
